When two rows of the operation table carry the same guid, both rows take part in reference resolution. The single operation that guid identifies can then get two different owners, or a lost-and-found owner next to its real one. The duplicate can also be reported twice. An operation should have exactly one owner. The first row read should decide the operation and its references, and each later row with the same guid should only produce one duplicate-guid error. Later rows must stay available in the cache under their own operation id.

ReadData stores every row that reaches the end of the callback in allTableEntries under its OperationID, and only afterwards looks at the guid. For a repeated guid, the first operation id keeps its place in guid2IdDictionary and a DuplicateGuidErrorInfo is recorded. The code then carries on and offers the later row's object to the reader as well. So the guid mapping says that the first row wins, but nothing after it acts on that decision.

ResolveIdToGuidReferencesUsingCache makes this worse, because it walks operationTableEntries.Values and treats every cached entry as an operation of its own. References are added by identifier, not by operation id, so two entries with one guid both write an Owner for the same element. The comment in the surrogate branch says each branch adds exactly one Owner reference. That holds per entry, but not per guid.

Take operation 7 with guid A and parent 42, followed by operation 9 with guid A and parent 57, where both parents exist in the object table. Today A receives an Owner reference to object 42 and another to object 57. If operation 9 has parent 0 instead, A gets its real owner plus a Class surrogate, along with a ReferenceNotSet error against an operation whose parent is perfectly fine. With the new behaviour, A gets only the reference to object 42 in both cases, and the surrogate and its error never arise.

The simplest cure would be to leave the later row out of allTableEntries. I don't want that, because the dictionary is keyed by operation id and other readers probably use it to find an operation from such an id. Rows that point at operation 9 would then lose their target, although the entry still leads to a valid guid. The entry stays, and the choice is made where references are produced. A set of already seen identifiers inside the resolving loop would also work, but it would lean on dictionary enumeration order to pick the winner. guid2IdDictionary already records the winner explicitly, so I compare against that.

The selection goes into a small iterator, GetEntriesHoldingTheirGuid, which yields an entry unless its guid is mapped to a different operation id. In the example the mapping is A to 7, so key 7 is yielded and key 9 is skipped. The body of the resolving loop keeps working on one OperationEntry at a time and needs no new logic. If the guid dictionary is absent or does not know the guid, the entry is still yielded, so a cache filled only with operation entries resolves as it does now.

On the reading side, the duplicate branch should record its error and stop. At present the later object still goes to AddIntermediateObject, and if the reader refuses it, a second DuplicateGuidErrorInfo is added for the same row. Returning early leaves one error, the one that carries the data source and table name. The AddIntermediateObject check stays for a guid that is new among operations but refused by the reader, probably because another table already uses it. That error is then the only one for its row, so the comment calling it a second error has to change, as does the one saying that the later row is still offered.

Callers will notice fewer references and fewer errors, but only for databases with repeated operation guids. Parent or classifier problems that reference resolution would find in a skipped row are no longer reported separately; its duplicate-guid error is the signal that something is wrong with it. The whole-model reader calls both methods with the same cache, and their signatures do not change.

A test should feed two rows with one guid and different parents, then check for a single Owner reference to the first parent, a single duplicate-guid error, and both operation ids still present in OperationTableEntries. A second case with parent 0 on the later row should show no surrogate owner. Two rows with distinct guids should still each get their own owner, which guards against filtering too much.

@@ -1,7 +1,8 @@
 /*
  * Reads the EA database operation table in two phases. ReadAllTableEntries puts new id-to-entry
  * and guid-to-id dictionaries into the shared TableCache, then has ReadData fill them while one
- * intermediate object per row goes to the db reader. ResolveIdToGuidReferencesUsingCache must run
+ * intermediate object per distinct guid goes to the db reader; where rows share a guid, the first
+ * one read supplies the object and its references. ResolveIdToGuidReferencesUsingCache must run
  * afterwards, once the object table entries are also cached. It turns each operation's stored
  * parent and classifier ids into Owner and Type references by identifier. Ids that cannot be
  * resolved point to a LostAndFound surrogate and are recorded as errors instead of being thrown.
@@ -86,7 +87,9 @@
                 throw new ArgumentException("tableCache.ObjectTableEntries must be not null, but it is. Read the table entries from the DB first.");
             }
 
-            foreach (var operationsTableEntry in operationTableEntries.Values)
+            // Rows that repeat the guid of an earlier row are left out, because their references
+            // would be added to the operation read from that earlier row.
+            foreach (var operationsTableEntry in GetEntriesHoldingTheirGuid(tableCache))
             {              
                 // Both 0 and -1 count as an unset parent, which gives a surrogate owner and a
                 // ReferenceNotSet error; any other id is looked up in the object table. For
@@ -101,7 +104,7 @@
                     else
                     {
                         // Each branch of the parent check adds exactly one Owner reference, so
-                        // every cached operation ends up with an owner, either real or this Class
+                        // every operation guid ends up with one owner, either real or this Class
                         // surrogate.
                         var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Class);
                         reader.AddIntermediateReference(new IntermediateReference(operationsTableEntry.Identifier, surrogate.Identifier, nameof(IIntermediateOperation.Owner)));
@@ -131,6 +134,30 @@
                         reader.AddError(operationsTableEntry.Identifier, new MissingReferenceErrorInfo(Category.Model, nameof(IIntermediateOperation.Type), operationsTableEntry.ClassifierObjectId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached operations whose guid is mapped to their own operation id.
+        /// An entry that repeats the guid of an earlier row is skipped.
+        /// </summary>
+        /// <param name="tableCache">The table cache.</param>
+        /// <returns>The entries whose references have to be resolved.</returns>
+        private static IEnumerable<OperationEntry> GetEntriesHoldingTheirGuid(TableCache tableCache)
+        {
+            var guid2IdDictionary = tableCache.OperationsGuid2IdDictionary;
+            foreach (var tableEntry in tableCache.OperationTableEntries)
+            {
+                // An entry without any guid mapping is kept; only a mapping to another operation
+                // id marks it as a duplicate.
+                if (guid2IdDictionary != null
+                    && guid2IdDictionary.TryGetValue(tableEntry.Value.Identifier, out var holderId)
+                    && holderId != tableEntry.Key)
+                {
+                    continue;
+                }
+
+                yield return tableEntry.Value;
             }
         }
 
@@ -234,20 +261,20 @@
                     allTableEntries.Add(opId, pOperationEntry);
 
                     // For a repeated guid the first operation id keeps the guid mapping and an
-                    // error is recorded. The later row is still added to the table entries under
-                    // its own id and is still offered to the reader.
-                    if (!guid2IdDictionary.ContainsKey(intermediateObjectBuilder.Identifier))
+                    // error is recorded. The later row stays in the table entries under its own
+                    // id, but its object is not offered to the reader.
+                    if (guid2IdDictionary.ContainsKey(intermediateObjectBuilder.Identifier))
                     {
                         // Don't throw an exception, when guid already exists, to get some additional informations (other items in the collection).
-                        guid2IdDictionary.Add(intermediateObjectBuilder.Identifier, opId);
-                    }
-                    else
-                    {
                         dbReader.AddError(intermediateObjectBuilder.Identifier, new DuplicateGuidErrorInfo("Operation", ErrorCode.Reader | ErrorCode.EaDb), SqlFactory.DbConnection.DataSource, TableName);
-                    }
-
-                    // A false result from the reader is recorded as a second duplicate-guid error,
-                    // this one carrying the table name and ErrorCode.DuplicateGuid.
+                        return;
+                    }
+
+                    guid2IdDictionary.Add(intermediateObjectBuilder.Identifier, opId);
+
+                    // The guid is new among the operations here. A false result from the reader is
+                    // recorded as a duplicate-guid error carrying the table name and
+                    // ErrorCode.DuplicateGuid.
                     if (!dbReader.AddIntermediateObject(intermediateObjectBuilder.ToIntermediateObject()))
                     {
                         dbReader.AddError(intermediateObjectBuilder.Identifier, new DuplicateGuidErrorInfo(TableName, ErrorCode.DuplicateGuid));
